Let script authors give `fit_to_contents` a minimum size.

Today the effect always leaves the panel at whatever size its contents and padding produce, so a panel holding one short label shrinks to almost nothing. Extra padding is no substitute, because it also enlarges panels that are already big enough.

Authors should be able to set an optional `@min_size`, written the same way as `@pad`: one number for both axes, or a separate value for each. The fitted panel must never end up smaller than that on either axis. It must survive saving and loading, and scripts that leave it out must behave as before.

The effect finds a panel, works out a padding vector and calls FitToContents with the two components cast to Int32. That call is the last thing it does, so the contents and the padding alone decide the final size. With little inside the panel, the result is a little panel, and the script has no say in the matter. The only knob is Pad, and Pad is relative: it adds the same amount whether the contents are tiny or huge. What is missing is an absolute floor.

I add a second optional expression, MinSize, exposed to scripts as @min_size with the same kind of schema attribute that Pad carries. The value is a size in the panel's own units and is applied per axis after the fit. Per axis matters because the usual case is lopsided: a narrow column of entries can be tall enough already and still be too narrow, and only the width should then be raised.

An example with numbers: suppose the pad is 4 and the fit leaves the panel at (60, 200). Under the present lines that is the end of it, and the panel stays 60 wide. With MinSize evaluating to (120, 80), the new lines take the larger component on each axis and set the size to (120, 200). The height is untouched because 200 already exceeds 80. If the fit gives (300, 200) instead, the same MinSize changes nothing.

The second form is the single number. Pad accepts it today: a numeric result is cast to Int32 and used for both axes, while anything else goes through TryCastToType to obtain a Vector2. Authors would reasonably expect @min_size 100 to mean (100, 100), so a panel that fits to (60, 40) becomes (100, 100). Repeating that conversion for a second expression would invite the two to drift apart, so I move it into a private helper, EvaluateVector, and let both expressions use it. The steps for Pad stay as they are, including the Int32 cast for plain numbers and the zero vector when the expression is absent.

I consider two other ways. One is to fold the minimum into the padding by working out how much is lacking, but that needs the fitted size before the fit has happened, and the casts on the padding would blur the result. The other is to store a lasting minimum on the control itself. That would outlive the effect and influence later resizes that have nothing to do with it, whereas this effect acts once, when it runs. Reading Size after FitToContents and writing back the larger vector keeps the floor local to this one execution.

Order needs a little care. I evaluate MinSize next to Pad, before the panel is resized, so both expressions see the same state. If a script computes its minimum from the panel's current dimensions, it gets the dimensions from before the fit, just as a pad expression does now. Evaluating it afterwards would make the two options subtly different. The floor also covers the padding: it is compared with the size FitToContents leaves behind, so padding counts towards reaching the minimum and is not added on top of it.

Edge cases mostly fall out of Vector2.Max. A component of zero or below never beats a real panel size, so (120, 0) limits only the width. A value that cannot be turned into a Vector2 probably comes back as zero from TryCastToType, as it does for a bad pad, and then imposes no floor; I have not confirmed what that method leaves in its out argument on failure. When MinSize is null, the size is neither read nor written after the fit, so existing scripts follow the same path as before. If the panel has contents anchored to its far edges, raising the size may move them, which is probably what an author wants from a wider panel but is worth a look in the editor.

Serialization has to follow, or the option would vanish on the first save. Serialize skips null members, so I write MinSize under that name only when it is set, after the two existing ones. An effect without a minimum therefore writes the same members as now. On the way back, Deserialize gets its own case; without it the name would fall through to the base class. Data saved earlier has no such member, so the field stays null and the panel is simply fitted. The comment about absent members describes only the padding fallback, so it needs to cover the minimum too, as does the summary at the top.

Tests should pin down four things. A minimum larger than the fitted size on one axis raises only that axis. A single number applies to both axes. An effect with no minimum ends at exactly the size FitToContents produces, with and without a pad. A round trip through Serialize and Deserialize keeps MinSize when it is set and leaves it null when it is not.

I leave a matching maximum out. Capping a panel below what its contents need raises the question of clipping or scrolling, which this effect has no answer for, while a minimum only adds empty room. If the two ever have to coexist, the shared conversion is already there to read a third value, and the decision about which limit wins can be made then.

@@ -1,8 +1,8 @@
 /*
- * Resizes a UI panel to fit its contents when the effect runs, with optional padding. Control and
- * Pad are script expressions evaluated against the execution context, and Serialize and
- * Deserialize round-trip them under the member names "Control" and "Pad", handing every other name
- * to the base Effect.
+ * Resizes a UI panel to fit its contents when the effect runs, with optional padding and an
+ * optional minimum size. Control, Pad and MinSize are script expressions evaluated against the
+ * execution context, and Serialize and Deserialize round-trip them under the member names
+ * "Control", "Pad" and "MinSize", handing every other name to the base Effect.
  */
 using System;
 
@@ -24,6 +24,11 @@
         [ProtoSchema( "@pad", Parse.As.Type )]
         public Expression Pad;
 
+        // Smallest size the fitted panel may end up with, padding included. Takes the same forms as
+        // Pad, and an axis of zero has no minimum.
+        [ProtoSchema( "@min_size", Parse.As.Type )]
+        public Expression MinSize;
+
         #endregion 
 
         #region Serialization
@@ -37,9 +42,10 @@
             base.Serialize( serializer_ );
 
             // Null members are not written, so after Deserialize they stay null and Execute falls
-            // back to zero padding when Pad is absent.
+            // back to zero padding when Pad is absent and to no minimum when MinSize is absent.
             if ( Control != null ) serializer_.SerializeMember( "Control", Control );
             if ( Pad != null ) serializer_.SerializeMember( "Pad", Pad );
+            if ( MinSize != null ) serializer_.SerializeMember( "MinSize", MinSize );
         }
 
         public void Deserialize( byte version_, string member_, object value_ )
@@ -48,6 +54,7 @@
             {
                 case "Control": Control = (Expression)value_; break;
                 case "Pad": Pad = (Expression)value_; break;
+                case "MinSize": MinSize = (Expression)value_; break;
                 default: base.Deserialize( version_, member_, value_ ); break;
             }
         }
@@ -63,28 +70,40 @@
             dfPanel foundControl = Control.EvaluateOrGet<dfPanel>( context_, "control" );
             if ( foundControl != null )
             {
-                Vector2 pad = Vector2.zero;
-
-                if ( Pad != null )
-                {
-                    object padObj = Pad.Evaluate( context_ );
-                    // A single number pads both axes equally, so a Pad of 4 becomes (4, 4); any
-                    // other value is passed to TryCastToType to obtain a Vector2.
-                    if ( padObj.IsNumericValue() )
-                    {
-                        Int32 padI = padObj.CastToType<Int32>();
-                        pad = new Vector2( padI, padI );
-                    }
-                    else
-                    {
-                        padObj.TryCastToType( out pad );
-                    }
-                }
+                // Both are evaluated before the resize, so they see the panel as it was.
+                Vector2 pad = EvaluateVector( Pad, context_ );
+                Vector2 minSize = EvaluateVector( MinSize, context_ );
                 
                 // The casts truncate toward zero, so a pad of (2.7, 3.9) reaches FitToContents as
                 // 2 and 3.
                 foundControl.FitToContents( (Int32)pad.x, (Int32)pad.y );
+
+                // Each axis is raised on its own, so a panel fitted to (60, 200) with a MinSize of
+                // (120, 80) ends up at (120, 200).
+                if ( MinSize != null )
+                {
+                    foundControl.Size = Vector2.Max( foundControl.Size, minSize );
+                }
             }
+        }
+
+        // Evaluates an optional per-axis value; an absent expression gives zero on both axes.
+        private static Vector2 EvaluateVector( Expression expression_, IScriptInspectable context_ )
+        {
+            if ( expression_ == null ) return Vector2.zero;
+
+            object valueObj = expression_.Evaluate( context_ );
+            // A single number applies to both axes equally, so 4 becomes (4, 4); any other value is
+            // passed to TryCastToType to obtain a Vector2.
+            if ( valueObj.IsNumericValue() )
+            {
+                Int32 valueI = valueObj.CastToType<Int32>();
+                return new Vector2( valueI, valueI );
+            }
+
+            Vector2 value;
+            valueObj.TryCastToType( out value );
+            return value;
         }
 
         #endregion
